Several page layouts for the same business object type and layout type can all be flagged as default. A user without an assigned layout then gets whichever one the database returns first, so marking a new default may have no effect.

Saving a layout as default, on create or update, should leave it the only default for that pair, in one all-or-nothing step. A layout that loses the flag counts as changed: it records who and when, and older copies of it are refused as out of date. Remaining ties in the fallback, including having no default, should go to the latest saved layout.

The fallback lookup sorts the matching layouts on isDefault descending and on nothing else. That puts a default ahead of a non-default, but it says nothing about two rows that carry the same flag. The existing comment admits as much for the case where no default exists: whichever row the database returns first is used. The same holds, without being said, when two rows are both flagged.

Two flagged rows are easy to produce. Create stamps the new row and hands it to DataObject.Insert, then commits. Update writes the new updateDate and hands the table to DataObject.Update, then commits. Neither step looks at any other layout, so the flag on the previous default stays where it is. The cause is therefore on the write side, and the lookup only exposes it.

Take layout A, stored with isDefault true for Product and a layout type of "Edit". An administrator creates B for the same pair, also with isDefault true. Under the present lines both rows end up true, the sort sees a tie, and the lookup may return A or B. With the new behaviour the insert of B is followed by setting A to false before the commit, so B sorts first and is the answer.

I could leave the writes alone and only sharpen the sort. That would make the lookup predictable, but the table would still claim two defaults, and re-saving the old one for an unrelated reason, such as a renamed title, would quietly make it win. The rule that a pair has one default belongs where the flag is stored, so I enforce it in both write paths and treat the sort as a second line of defence.

The second line is still needed. Existing data may already hold several defaults for a pair, and nothing repairs them until one is saved again. So I add updateDate descending as a second sort key. If C and D are both flagged, with update dates of 1 March and 5 March, today either can come back; with the extra key it is D. The same key settles the no-default case, which is a visible change for callers only in that an arbitrary choice becomes a fixed one.

For the write side I want one routine that both Create and Update call after their own write and before their commit. The file header says these operations run in a thread transaction that is rolled back on failure, so calling it there means the new default and the cleared ones succeed or fail together. Calling it after the commit would open a window with two defaults, and a failure in it would leave them for good.

The routine reads the saved layout back from the table instead of trusting the caller's row. A data set passed to Update might not carry the isDefault, botype or layouttype columns, and indexing a missing column throws, which would break a save that works today. The stored row always has the final values, whatever the caller sent. The price is one small extra query per save, which I accept for something as rarely edited as a page layout.

If the stored row is not flagged, the routine returns at once and touches nothing. It also returns when the business object type or the layout type is null: the lookup filters on both by equality, so such a row is never a fallback candidate, and a save that passes today should not start failing over it. Clearing the flag on the only default therefore stays allowed, and that pair then simply has none.

To find the others I select uniqueID and isDefault for the same pair and decide in code which rows to clear. I could filter on isDefault in the query, but I would be passing a boolean to Filter, and how that is rendered for the database is something I would have to check. Comparing in code needs only the string filters already used for these columns. The number of layouts per pair is probably small, so reading a few extra ids costs little.

Each layout that loses the flag is loaded as a full row and written with the same DataObject.Update arguments that Update itself uses, with the layoutID column and the uniqueID column in the same positions. I do this one row at a time because Create and Update here stamp only the first row of the table they are given, and I do not want to rely on how DataObject.Update treats several rows. A NonQuery that updates in bulk would be shorter, but I would have to confirm that it supports this first.

The less obvious decision is the audit columns of the cleared row. I set updateDate and updatedByID on it, because its content really has changed. Update compares the caller's updateDate with the stored one, so someone holding an older copy of A, still flagged, now gets the out-of-date error instead of silently taking the default back from B. The cost is that a caller who loads both, saves B as default first and then saves A must reload A in between. That is the normal contract for a changed row, and the task states it.

Nothing changes in the signatures. DAOManager exposes this class as an IPageLayoutDAO property and PageLayout returns that, so both keep compiling and working as they do. The summary above Create says that only the new row receives audit values, which stops being the whole truth, so I reword it; the header gets a sentence about the flag, and the comment at the sort describes both keys.

One limit remains. Two people saving different defaults for the same pair at the same moment may each miss the other's uncommitted row, depending on the isolation level, which I would have to check in the transaction code. In the worst case two flagged rows survive; the updateDate key then still gives a stable answer, and the next save of a default cleans up. A unique constraint in the database would close the gap, but that is a schema change and does not belong here.

Tests should pin down that creating B as default clears A and that updating an existing layout to default does the same. They should show that a default for another layout type or another business object type keeps its flag, and that saving a non-default layout leaves the current default and its updateDate alone. One test should save a stale copy of A after B has taken over and expect the out-of-date exception. Another should store two flagged rows directly and expect the later one from the lookup, and a last one should make clearing fail and check that B is not stored either.

@@ -3,7 +3,9 @@
  * MSCRMPAGELAYOUTS2USERS. GetLayoutID picks the layout that applies to a user, business object
  * type and layout type, falling back to the layout flagged as default. Create stamps a new GUID
  * and the audit columns, inserts the row, then reads it back through DoGetData. Update first
- * checks the stored updateDate for concurrent edits, then writes. Create, Update, Remove and
+ * checks the stored updateDate for concurrent edits, then writes. When the layout saved by Create
+ * or Update is flagged as default, every other layout of the same business object type and layout
+ * type loses the flag in the same transaction. Create, Update, Remove and
  * GetData run inside a thread transaction that is rolled back on failure, and errors other than
  * DAOException are logged and wrapped in a DAOException.
  */
@@ -97,9 +99,11 @@
 				q.Where.Add(new Filter("botype", Operator.Equal, boType.FullName));
 				q.Where.Add(new Filter("layouttype", Operator.Equal, layoutType));
 				// Sorting descending puts a default layout (isDefault true) ahead of the others.
-				// Where no default exists, whichever non-default row the database returns first is
-				// used.
+				// Among rows with the same flag the one saved last wins. This settles the case where
+				// no default exists, and also older data in which several layouts of the same type
+				// are still flagged as default.
 				q.OrderBy.Add(new OrderByColumn(Columns.IsDefault, OrderType.DESC));
+				q.OrderBy.Add(new OrderByColumn(Columns.UpdateDate, OrderType.DESC));
 
 				ds = DAOManager.GetInstance().Database.ExecuteQuery(q, string.Empty);
 
@@ -138,7 +142,8 @@
 		}
 		/// <summary>
 		/// Expects the new layout in the first row of the first table. Only that row receives the
-		/// generated GUID and the audit values.
+		/// generated GUID and the full set of audit values. If it is flagged as default, the stored
+		/// layouts that lose the flag to it get a new updateDate and updatedByID.
 		/// </summary>
 		private static DataSet DoCreate(ICRMUser user, DataSet data)
 		{
@@ -166,6 +171,10 @@
 				// The Key column is passed to the insert separately from the stamped values.
 				DataObject.Insert(dt, Table, Columns.Key);
 
+				// Must run before the commit, so that the new default and the layouts it replaces
+				// are stored together or not at all.
+				ClearOtherDefaults(uniqueID, ownerID, DateTime.Now);
+
 				TransactionManager.CommitThreadTransaction();
 			}
 			catch (DAOException e)
@@ -249,6 +258,10 @@
 
 				DataObject.Update(dt, Table, new string[] { Columns.Key }, new string[] { Columns.UniqueID });
 
+				// Layouts that lose the default flag get the same timestamp as the saved one, so
+				// copies of them loaded earlier are detected as out of date.
+				ClearOtherDefaults(uniqueID, ownerID, updateDate);
+
 				TransactionManager.CommitThreadTransaction();
 
 				return updateDate;
@@ -306,6 +319,91 @@
                 _log.Error("Error removing Page Layout object!", e);
                 throw new DAOException(e);
             }
+		}
+
+		/// <summary>
+		/// Makes a layout that was just saved as default the only default for its business object
+		/// type and layout type. Does nothing if the saved layout is not flagged as default. Must be
+		/// called inside the transaction that saved the layout.
+		/// </summary>
+		/// <param name="uniqueID">The uniqueID of the layout just saved.</param>
+		/// <param name="updatedByID">The user recorded on the layouts that lose the flag.</param>
+		/// <param name="updateDate">The update date recorded on the layouts that lose the flag.</param>
+		private static void ClearOtherDefaults(string uniqueID, string updatedByID, DateTime updateDate)
+		{
+			// The stored row is used because the caller's data may not contain every column.
+			DataRow saved = GetStoredLayout(uniqueID).Rows[0];
+
+			if (!IsDefaultLayout(saved))
+				return;
+
+			string boType = saved[Columns.BOType] as string;
+			string layoutType = saved[Columns.LayoutType] as string;
+
+			// Without both types the layout is never a candidate in DoGetLayoutID.
+			if (boType == null || layoutType == null)
+				return;
+
+			Query q = new Query();
+
+			q.Select.Add(new SelectColumn(Table, Columns.UniqueID));
+			q.Select.Add(new SelectColumn(Table, Columns.IsDefault));
+
+			q.Where.Operator = Operator.And;
+			q.Where.Add(new Filter(Columns.BOType, Operator.Equal, boType));
+			q.Where.Add(new Filter(Columns.LayoutType, Operator.Equal, layoutType));
+
+			using (DataSet ds = DAOManager.GetInstance().Database.ExecuteQuery(q, Table))
+			{
+				foreach (DataRow candidate in ds.Tables[0].Rows)
+				{
+					if (!IsDefaultLayout(candidate))
+						continue;
+
+					string otherID = (string) candidate[Columns.UniqueID];
+
+					if (string.Compare(otherID, uniqueID, true) == 0)
+						continue;
+
+					// Each layout is written on its own, in the same way as DoUpdate does.
+					DataTable other = GetStoredLayout(otherID);
+					DataRow otherRow = other.Rows[0];
+
+					otherRow[Columns.IsDefault] = false;
+					otherRow[Columns.UpdateDate] = updateDate;
+					otherRow[Columns.UpdatedByID] = updatedByID;
+
+					DataObject.Update(other, Table, new string[] { Columns.Key }, new string[] { Columns.UniqueID });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the full row of one layout within the current transaction.
+		/// </summary>
+		private static DataTable GetStoredLayout(string uniqueID)
+		{
+			Query q = new Query();
+
+			q.Select.Add(new SelectTable(Table));
+			q.Where.Add(new Filter(Columns.UniqueID, Operator.Equal, uniqueID));
+
+			DataTable dt = DAOManager.GetInstance().Database.ExecuteQuery(q, Table).Tables[0];
+
+			if (dt.Rows.Count != 1)
+				throw new Exception(String.Format("Unexpected exception. Found {0} page layouts with ID {1} and 1 expected.", dt.Rows.Count, uniqueID));
+
+			return dt;
+		}
+
+		/// <summary>
+		/// A layout without a value in isDefault counts as not being the default.
+		/// </summary>
+		private static bool IsDefaultLayout(DataRow row)
+		{
+			object isDefault = row[Columns.IsDefault];
+
+			return isDefault != DBNull.Value && Convert.ToBoolean(isDefault);
 		}
 
 		private static DataSet DoGetData(ICRMUser user, string id)
